The options tests only ever turn music and sound off and move the resolution away from 800x480. Nothing checks that turning a setting off and on again leaves it on, both now and in the saved settings. Nothing checks that Right wraps from the largest resolution back to the smallest either. A toggle or wrap that only works one way would pass unnoticed. Both directions should be covered.

Today `OptionsAreSavedAndReadAtTheNextStart` presses Enter once on the music button and once on the sound button. It then presses Right once and Left twice on the resolution button, asserting "Resolution: 1200x720" and then "Resolution: 1600x960". A fresh `ScreenManager` is built to show that music 0, sound 0 and 1600x960 survive into the next start. That covers each toggle in one direction only, and the wrap only going down from 800x480 to 1600x960. If the second Enter on music failed to unmute, or the settings file kept a stale 0 after the user switched back, no test would fail. The same holds if Right on 1600x960 stepped past the end instead of wrapping to 800x480.

I close the wrap gap inside the existing test, right after the two Lefts. A Right from 1600x960 must show "Resolution: 800x480", and a Left must bring back "Resolution: 1600x960". The state the test saves and then reads back stays 1600x960. Its later assertions on `next.GetCurrentResText()` and the preferred back buffer of 1600 by 960 still hold unchanged.

The on-again case goes into a separate fact rather than more steps in the existing one. That test's saved file is meant to record the off state. Toggling back there would turn its checks of `next.music` and `next.sound` into checks of 1, and it would lose what it pins today. The new fact has the same shape: open `OptionsScreen`, press Enter twice on music and twice on sound, then Right and Left on resolution, Escape, and `WaitFor<MenuScreen>`. After that it builds a new `ScreenManager` from the saved file. In the running game I assert `Manager.music` and `Manager.sound` equal 1 and `MediaPlayer.IsMuted` is false, rather than comparing the ON button captions. Those captions do not appear anywhere in the file, while the numeric fields and the mute flag are already read this way. The resolution text "Resolution: 800x480" follows the format the existing test already asserts.

With one Enter, music is 0 and the player is muted, as the existing test shows. With two Enters the new test expects 1 and unmuted, and the next start must read music 1, sound 1 and "800x480", with a preferred back buffer of 800 by 480. The game is shared across the collection, so the new fact needs the same finally block as its sibling. It deletes the settings file under `fixture.DataHome`, reloads, restores music and sound to 1, unmutes, steps back to 800x480 and resets the preferred size. That way a failure partway through cannot leak muted audio or a large resolution into later tests.

The vibration button is not touched in the new test, so `Manager.vibration` stays as the rumble test expects. The new fact never presses Enter while the third button is selected. Escape is pressed only once, on the options screen itself, which returns to the menu as the existing test already relies on.

@@ -133,6 +133,11 @@
 				Press(Keys.Right);
 				Assert.Equal("Resolution: 1200x720", buttons[2].Text);
 				Press(Keys.Left);
+				Press(Keys.Left);
+				Assert.Equal("Resolution: 1600x960", buttons[2].Text);
+				// A Right from 1600x960 wraps forward to 800x480, and a Left wraps back again.
+				Press(Keys.Right);
+				Assert.Equal("Resolution: 800x480", buttons[2].Text);
 				Press(Keys.Left);
 				Assert.Equal("Resolution: 1600x960", buttons[2].Text);
 				Press(Keys.Escape);
@@ -158,6 +163,45 @@
 		}
 
 		[Fact]
+		public void OptionsTurnedOffAndOnAgainAreSavedOn() {
+			GraphicsDeviceManager graphics = (GraphicsDeviceManager)fixture.Game.Services.GetService(typeof(IGraphicsDeviceManager));
+			try {
+				OptionsScreen options = Open(new OptionsScreen());
+				List<SimpleButton> buttons = Buttons(options);
+				// Two Enters on a button turn its setting off and on again.
+				Press(Keys.Enter);
+				Press(Keys.Enter);
+				Assert.Equal(1, Manager.music);
+				Assert.False(MediaPlayer.IsMuted);
+				Press(Keys.Down);
+				Press(Keys.Enter);
+				Press(Keys.Enter);
+				Assert.Equal(1, Manager.sound);
+				Press(Keys.Down);
+				Press(Keys.Right);
+				Press(Keys.Left);
+				Assert.Equal("Resolution: 800x480", buttons[2].Text);
+				Press(Keys.Escape);
+				WaitFor<MenuScreen>();
+
+				ScreenManager next = new ScreenManager(fixture.Game, graphics);
+				Assert.Equal(1, next.music);
+				Assert.Equal(1, next.sound);
+				Assert.Equal("800x480", next.GetCurrentResText());
+				Assert.Equal(800, graphics.PreferredBackBufferWidth);
+				Assert.Equal(480, graphics.PreferredBackBufferHeight);
+			} finally {
+				File.Delete(Path.Combine(fixture.DataHome, "AlterEgo2", "settings.xml"));
+				Manager.LoadSettings();
+				Manager.music = Manager.sound = 1;
+				Manager.UnMute();
+				while (Manager.GetCurrentResText() != "800x480") Manager.NextResolution();
+				graphics.PreferredBackBufferWidth = 800;
+				graphics.PreferredBackBufferHeight = 480;
+			}
+		}
+
+		[Fact]
 		public void AGamepadRumblesOnCollectUnlessOptionsTurnItOff() {
 			// The rumble timer of PlayerIndex.One, at index 0.
 			float[] rumble = Input.Get<float[]>(typeof(VibrationManager), "timeLeft");
